Grouped reports always list every known brand for a station group, and every known subject for a pupil, even where there is nothing behind them. Brands with no station in a group appear with station-count 0 and value 0, and subjects with no marks appear with count 0 and average 0. For larger reference lists this buries the real data in empty entries. Both groupings should gain an opt-in way to leave out these empty brands and subjects. The remaining entries keep their order and values. The default output must stay exactly as it is today.

Both grouping closures build their children with GroupJoin over a fixed reference list. In GroupElement, brands.GroupJoin(e, ...) pairs every brand with the stations of the current group. In PupilElement, subjects.GroupJoin(e1, ...) pairs every subject with the pupil's marks. GroupJoin is an outer-style join, so every key from the left side yields a result even when nothing matches. The comments say so directly: every brand is kept, and every subject appears in their order even with no marks. The DefaultIfEmpty divisors exist only to make those empty entries print as 0 instead of throwing.

That behaviour is right for the current tasks and has to stay the default. What is missing is a way to ask for the compact form. I plan to add a public bool to each closure, omitEmptyBrands on GroupBrandsClosure and omitEmptySubjects on ClassClosure. A bool field defaults to false, so any code that builds these closures today gets false and keeps its current output. GroupBrandsClosure is partial. Its other fields, brands and outer, are probably declared in the other part, and a field can be added in this part without touching that one.

For the brands, I keep the GroupJoin as it is. When the flag is set, I narrow brandStations with Where(HasStations), and HasStations is a static helper that tests e3.stations.Any(). brandStations is a var over the GroupJoin result, so its type is IEnumerable of BrandStations and the Where result can be assigned back to it. A named helper matches how DebtorsClosure already exposes AtLeastAverage rather than inlining the predicate.

For the subjects, filtering after the join is awkward. The cached outer.subjectElement delegate turns each pair straight into an XElement, so the count is no longer at hand as data. Changing that delegate's type would touch the shared MarksClosure field. Instead I filter the left side before the join. A helper SubjectsOf returns either subjects unchanged or subjects.Where(k => e1.Any(m => m.subject == k)). Where preserves order, so the remaining subjects keep the sorted order of the IOrderedEnumerable. The join and the delegate stay the same. The helper returns IEnumerable of string, which GroupJoin accepts just as it accepts the ordered sequence now.

An example with brands 92, 95 and 98, and a group whose only stations are brand 92 at prices 30 and 41. Today the group holds brand92 with station-count 2 and value 71 / 2, plus brand95 and brand98 each with station-count 0 and value 0. With omitEmptyBrands set, only brand92 remains, with the same attribute and value. For a pupil with marks 4 and 5 in one subject and none in a second listed subject, the default output has the first subject with count 2 and value 4.5 and the second with count 0 and value 0. With omitEmptySubjects set, only the first appears.

Edge cases. If a station's brand is probably always one of brands, every group keeps at least one child, because the group itself is non-empty. If a brand outside the list ever shows up, GroupJoin already drops it today. With the flag set, such a group could become an empty element, and I think that is acceptable and consistent. The DefaultIfEmpty guards stay. They still matter when the flags are off, and with a flag on they are simply never reached for empty entries. The comments above the GroupJoin calls currently state that every brand and every subject appears. I will reword them to name the exception rather than leave them false.

Callers that want the compact form set the field on the closure instance before grouping starts. Setting it halfway through would mix layouts, because the flag is read per group and per pupil. The cached delegates, outer.brandElement, outer.subjectElement and pupilElement, do not capture either flag. So caching is unaffected, and toggling the flag between runs on a fresh closure behaves as expected.

Tests should pin down four things. With the flags left at false, the output must be identical to today's, including the zero-count brands and subjects. With a flag on, the zero-count entries must be absent while the others keep their values. Subject order must survive the filter. A pupil with marks in every subject must come out the same either way.

@@ -15,14 +15,29 @@
     {
         sealed partial class GroupBrandsClosure
         {
+            /// <summary>
+            /// When set, brands with no station in the group are left out instead of being written
+            /// with station-count 0. Off by default, so every brand from brands is listed.
+            /// </summary>
+            public bool omitEmptyBrands;
             internal XElement GroupElement(IGrouping<string, StationRecord> e)
             {
-                // GroupJoin keeps every brand from brands, including brands with no station in this group.
+                // GroupJoin keeps every brand from brands, including brands with no station in this group;
+                // with omitEmptyBrands set, those brands are filtered out afterwards, keeping the order.
                 var brandStations = brands.GroupJoin(e, k1 => k1, k2 => k2.brand, (e1, ee2) => new BrandStations<int, IEnumerable<StationRecord>>(e1, ee2));
+                if (omitEmptyBrands)
+                    brandStations = brandStations.Where(HasStations);
                 // DefaultIfEmpty makes the divisor at least 1, so a brand with no stations gets 0
                 // rather than a division by zero; prices 30 and 41 give 71 / 2.
                 var brandElement = outer.brandElement ?? (outer.brandElement = e3 => new XElement(outer.ns + ("brand" + e3.brand), new XAttribute("station-count", e3.stations.Count()), e3.stations.Sum(e4 => e4.price) / e3.stations.DefaultIfEmpty().Count()));
                 return new XElement(outer.ns + e.Key, brandStations.Select(brandElement));
+            }
+            /// <summary>
+            /// True if at least one station of the group has this brand.
+            /// </summary>
+            internal static bool HasStations(BrandStations<int, IEnumerable<StationRecord>> e3)
+            {
+                return e3.stations.Any();
             }
         }
 
@@ -55,6 +70,11 @@
             public IOrderedEnumerable<string> subjects;
             public MarksClosure outer;
             public Func<IGrouping<string, MarkRecord>, XElement> pupilElement;
+            /// <summary>
+            /// When set, subjects in which a pupil has no marks are left out of that pupil's element
+            /// instead of appearing with count 0. Off by default, so every subject is listed.
+            /// </summary>
+            public bool omitEmptySubjects;
             internal XElement ClassElement(IGrouping<int, MarkRecord> e)
             {
                 return new XElement(outer.ns + ("class" + e.Key), e.GroupBy(PupilName.Selector ?? (PupilName.Selector = PupilName.Instance.Of)).Select(pupilElement ?? (pupilElement = PupilElement)));
@@ -64,8 +84,19 @@
                 // Scaling by 10 and then 0.1 works in tenths, so marks 4 and 5 give 90 / 2 * 0.1 =
                 // 4.5; an empty subject yields 0.
                 var subjectElement = outer.subjectElement ?? (outer.subjectElement = (k, ee) => new XElement(outer.ns + k, new XAttribute("count", ee.Count()), Math.Round(ee.Sum(e2 => e2.mark) * 10 / ee.DefaultIfEmpty().Count() * 0.1, 1)));
-                // Every subject in subjects appears in their order, even if it has no marks.
-                return new XElement(outer.ns + e1.Key.Replace(' ', '_'), subjects.GroupJoin(e1, k1 => k1, k2 => k2.subject, subjectElement));
+                // Every subject in subjects appears in their order, even if it has no marks, unless
+                // omitEmptySubjects is set; then only the subjects the pupil has marks in remain.
+                return new XElement(outer.ns + e1.Key.Replace(' ', '_'), SubjectsOf(e1).GroupJoin(e1, k1 => k1, k2 => k2.subject, subjectElement));
+            }
+            /// <summary>
+            /// The subjects to list for one pupil: all of subjects, or with omitEmptySubjects set only
+            /// those the pupil has at least one mark in. Where keeps the order of subjects.
+            /// </summary>
+            internal IEnumerable<string> SubjectsOf(IGrouping<string, MarkRecord> e1)
+            {
+                if (!omitEmptySubjects)
+                    return subjects;
+                return subjects.Where(k => e1.Any(e2 => e2.subject == k));
             }
         }
     }
